A gait report whose data does not contain one whole record still claims to cover a time span, and the span is nonsense: From lies in the year 3000, To in the year 1, and the table's "from" and "to" metadata hold a different inverted pair. Anything that sorts, filters or displays reports by period is misled. Such a report should claim no period: From and To stay as they were before decoding, and the table, still added without rows, carries no "from" or "to" metadata. Reports with records must keep their present results.

The method keeps two records of the same fact. From and To start as far-apart DateTime sentinels, the year 3000 and the year 1, and each record pulls them in. Next to them, the locals from and to start at the uint extremes and follow the raw epoch seconds, only to be converted for the table metadata afterwards. Both rely on at least one record arriving to replace the starting values, and nothing after the loop checks that one did.

A record takes 49 bytes, so an empty buffer, or one of 48 bytes, never enters the loop body. Take the 48-byte case under the present lines: From remains 3000-01-01 and To remains 0001-01-01, a range that ends almost three thousand years before it starts. The metadata gets UInt32.MaxValue and 0 converted to dates, which, if the epoch is the usual Unix one, means a "from" in 2106 and a "to" in 1970. So the report carries two inverted ranges that do not even agree with each other, and neither comes from the device.

That matters because these values look like ordinary dates. A consumer that filters on the period, or prints it, has no way to tell that they are starting values for a minimum and maximum search. An empty gait report is a plausible thing to receive, so the decoder should not turn it into invented data.

The root cause is that search state is written straight into the report's public properties. I want the search to live in locals only and the result to be published once, after the loop, and only if there is a result. The uint pair already does the whole job: the smallest and largest raw seconds convert to the same dates that the DateTime comparisons arrive at, as the comment above the metadata lines already says. So I keep from and to as the only tracker and drop the sentinels and the per-record comparisons on From and To.

To know whether there is a range, I add a hasRecords flag that the loop sets. Testing from <= to would work as well, since the starting values are inverted and any single record puts them in order, but that is a trick a reader has to work out. Swapping the pair when it is inverted would be worse, because it would present 1970 to 2106 as a real period. The flag states the question directly and costs one assignment per record.

For the empty case I considered setting both ends to Created. That gives a tidy, non-inverted range, but it still asserts a measurement time that no record supports. Leaving From and To alone is more honest, and it matches the null buffer path, which returns before any of these assignments. What they then hold is whatever the object had before, probably the type's default on a fresh report. If the same object was already given a bulk with records, its earlier range survives instead of being overwritten by sentinels.

The metadata follows the same rule: without a record, neither key is added. This is the one difference a consumer could trip over, since code that indexes "from" without checking would now find nothing. I still have to check how the readers of the metadata look the keys up, but a missing key is a clearer signal than a date in the next century. The table itself is still added in both cases, so code that expects a "Gait" table keeps finding one, just without rows.

For reports with records nothing should move. Take two records with the times 1700003600 and 1700000000, in that order. Today From ends at the date for 1700000000 and To at the date for 1700003600, with the metadata equal to them. Under the new lines from and to reach the same two numbers, each is converted once, and the same DateTime goes to the property and to the metadata. A single record gives equal ends in both versions. The at value is still converted per record, because the first cell of the row needs it.

One edge deserves care: a record whose raw time is 0 or the uint maximum. Its value equals one of the starting values, so a check that compared from or to against its starting value could mistake a real record for none. The flag is independent of the values, so such a record still yields a range, exactly as it does now.

A test should pin both sides. An empty buffer and a 48-byte one should leave From and To as they were, add one table with no rows, and add neither metadata key. A 98-byte buffer with the times out of order should give the earlier date as From and the later as To, with matching metadata. A single record with time 0 should still set both ends. The comments that describe the sentinels and the separate trackers become false, so they change along with the code.

@@ -2,9 +2,10 @@
  * Decodes a gait report bulk, which has no header, into one "Gait" table made of fixed 49-byte
  * records, one row per record. Each record starts with a 4-byte epoch-seconds time and a flags
  * byte that packs a state and three detection bits, followed by signed and unsigned measurements
- * read with BitConverter in the platform's byte order. Record times widen From and To, and
- * separately widen raw from/to values that are stored as table metadata. A null buffer logs a
- * warning and adds no table.
+ * read with BitConverter in the platform's byte order. The earliest and latest record times give
+ * From and To, and are also stored as table metadata. A buffer without a whole record still adds
+ * the table, but with no rows and no from/to metadata, and leaves From and To untouched. A null
+ * buffer logs a warning and adds no table.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -32,10 +33,8 @@
 
 
 
-            // Sentinel bounds for From and To; the loop below narrows them to the records' range,
-            // and with no records they stay as set here.
-            From = new DateTime(3000,1,1);
-            To = new DateTime(1, 1, 1);
+            // From and To are not touched here. They are set after the loop, and only if the
+            // buffer held at least one record to take a range from.
 
             var gaitTable = new Table() { Name = "Gait" };
             gaitTable.Columns.Add(new Table.Column() { Title = "at",  DataType = typeof(DateTime) });
@@ -62,8 +61,12 @@
             gaitTable.Columns.Add(new Table.Column() { Title = "earlyStateChangeFalsePositive" });
 
             int idx = 0;
+
+            // Earliest and latest record time in raw epoch seconds. The start values are only there
+            // to be replaced by the first record and mean nothing until hasRecords is true.
             uint from = UInt32.MaxValue;
             uint to = UInt32.MinValue;
+            bool hasRecords = false;
 
             // The loop runs while a whole 49-byte record remains (idx + 49 <= Length). For
             // example, a 98-byte buffer gives records at offsets 0 and 49, and leftover bytes
@@ -101,16 +104,13 @@
                 ESD_STATE earlyStateChangeFalsePositive = (ESD_STATE)buffer[idx++];
 
 
-                // These raw seconds are kept only for the metadata. With no records they stay at
-                // the uint extremes and are still converted.
+                // The raw seconds are the only range tracker; From, To and the metadata are all
+                // derived from them after the loop.
                 from = Math.Min(date, from);
                 to = Math.Max(date, to);
+                hasRecords = true;
 
                 DateTime at = DateUtils.DateTimeFromEpocSec(date);
-                // Narrows the DateTime bounds from their sentinels; both trackers see the same
-                // dates.
-                if (at < From) From = at;
-                if (at > To) To = at;
                 // The first cell pairs the DateTime with its universal sortable ("u") string, and
                 // the remaining cells hold the values as decoded.
                 gaitTable.Rows.Add(new() { 
@@ -136,10 +136,21 @@
                     new(earlyStateChangeFalsePositive),
                 });
             }
-            // Written from the raw uint bounds, so these match From and To whenever at least one
-            // record was read.
-            gaitTable.Metadata.Add("from", DateUtils.DateTimeFromEpocSec(from));
-            gaitTable.Metadata.Add("to", DateUtils.DateTimeFromEpocSec(to));
+
+            // Without a record there is no range to report, so From and To keep their previous
+            // values and the table gets no from/to metadata.
+            if (hasRecords)
+            {
+                DateTime firstAt = DateUtils.DateTimeFromEpocSec(from);
+                DateTime lastAt = DateUtils.DateTimeFromEpocSec(to);
+
+                From = firstAt;
+                To = lastAt;
+
+                // The metadata repeats the report's range on the table itself.
+                gaitTable.Metadata.Add("from", firstAt);
+                gaitTable.Metadata.Add("to", lastAt);
+            }
 
             Tables.Add(gaitTable);
 
